Stopping the particle component only ends emission. Particles already in the air live out their remaining lifetime, so with long-lived smoke or fire the effect stays on screen well after the stopped event has been raised. Authors who need a hard cut, for example at a scene change, have no setting for it.

Please add an option, editable alongside the existing include-children setting, that makes the stop action also remove the live particles at once. It should follow the include-children choice and be off by default, so existing content keeps its fade-out.

The stop action walks the particle systems it found and calls ps.Stop(includeChildren) on each one, then raises the stopped event. In Unity, that form of Stop ends emission and nothing more. Particles that were already emitted carry on simulating and rendering until their own lifetime runs out. That is a sensible default for a soft ending, but it is the only ending this component can produce.

The awkward part is the gap between the event and the picture. evParticleStopped is raised directly after the loop, while the screen may still be full of particles. Somebody who chains another step onto that event, such as revealing an object the smoke was covering, sees the two overlap. How long they overlap depends entirely on the lifetime set in the particle system, which this component neither knows nor controls.

I want this to be an opt-in property rather than a change to what stop means. Clearing every time would be shorter, but it would turn every existing fade-out into an abrupt cut. A boolean that starts as false leaves present content alone: a component saved before the field existed has no value for it, so Unity keeps the initializer. The program also already subscribes to particleStoppedEvent and counts the calls, and nothing about that needs to move.

A separate clear action is the other obvious shape. I decide against it because the author would then have to fire two actions in the right order to get one result, and the stopped event would still come before the clearing. Making it part of stop means that, when the option is on, the particles are gone by the time the event is raised. It also describes how this particular object should end, which is a setting, much like include-children.

For the call itself I use ps.Clear(includeChildren) after ps.Stop(includeChildren). Newer Unity versions have a Stop overload that takes a stop behaviour and does both at once, but I would have to check which engine version the project targets before relying on it. Clear with a children flag is the older, plainer API and sits naturally beside the existing call. The order matters: stopping first means emission has ended before the live particles are removed, so nothing new is produced behind the clear.

Passing the same includeChildren value to both calls keeps the two consistent. If the flag is true, child systems are stopped and emptied together with their parent. If it is false, children are not stopped today, and they should not lose their particles either. Clearing them regardless would make a child effect blink while it keeps emitting, which would look like a bug.

Take a system with 40 live particles, each with about five seconds left. Under the present code, stop leaves all 40 in place and they disappear over roughly those five seconds, although the event has already gone out. With the option off, the result is identical. With it on, the same call leaves a particle count of 0 before the event is raised. A second case is a system that was stopped a moment ago and still has 10 particles fading. Calling stop again with the option on removes those 10, because the clear does not depend on whether the system was still playing.

If the hosted object has no particle system of its own, the loop body does not run, so there is nothing to stop or clear and the event is still raised as it is now. Play is not involved: a later play simply starts from an empty system instead of one with leftovers in it. I see no reason to touch the registered action or event names either, since the feature introduces neither a new action nor a new event.

The setting needs the same pieces as include-children: a tagged property, a name and description constant, and a private serialized field hidden from the inspector. The tag is what probably makes it appear in the authoring interface, so I follow that pattern exactly. I do write a real description instead of the placeholder style of its neighbours, because the difference between fading out and cutting off is not obvious from a label. The header comment lists the tagged properties, so it has to mention the new one to stay true.

A test should pin down both sides. With the option untouched, emit a few particles, stop, and check that the particle count is unchanged right afterwards. With it on, repeat and expect zero, ideally reading the count inside the stopped handler so the ordering is covered as well. A third case with a child system should show that its particles go when includeChildren is true and remain when it is false. In every case the stopped handler should run as often as it does today.

@@ -1,10 +1,11 @@
 /*
  * Turns the particle systems on one hosted GameObject into a component with two actions, play and
- * stop, and two events, played and stopped. The hosted object and the include-children flag are
- * tagged properties. actionsList and eventsList register the actions and events under the same
- * names that their attributes use. SetObject swaps in a new object under container3D. Play and
- * Stop look up the ParticleSystem components on theObject at call time, so theObject must be set
- * before either action runs.
+ * stop, and two events, played and stopped. The hosted object, the include-children flag and the
+ * clear-on-stop flag are tagged properties. actionsList and eventsList register the actions and
+ * events under the same names that their attributes use. SetObject swaps in a new object under
+ * container3D. Play and Stop look up the ParticleSystem components on theObject at call time, so
+ * theObject must be set before either action runs. Stop lets live particles fade out unless
+ * clear-on-stop is set, in which case it removes them at once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,18 @@
         set { _includeChildren = value; }
     }
 
+    /// <summary>
+    /// When true, StopParticleAnimation also removes the particles that are still alive. When
+    /// false, it only ends emission and the live particles fade out over their own lifetime.
+    /// Child systems are cleared only if includeChildren is true as well.
+    /// </summary>
+    [SuperTriggerPropertyAttribute(clearOnStopPropertyName, clearOnStopPropertyDesc)]
+    public bool clearOnStop
+    {
+        get { return _clearOnStop; }
+        set { _clearOnStop = value; }
+    }
+
     #endregion
     
     #region Actions
@@ -75,6 +88,13 @@
         foreach(ParticleSystem ps in particleSystems) 
         {
             ps.Stop(includeChildren);
+
+            // Stop only ends emission. Clear comes after it, so no new particles can follow, and
+            // takes the same flag, so children that were not stopped keep their particles.
+            if(clearOnStop)
+            {
+                ps.Clear(includeChildren);
+            }
         }
 
         this.RaiseEvent(ParticleComponent.evParticleStopped);
@@ -131,6 +151,9 @@
 
     private const string includeChildrenPropertyName = "Include Children";
     private const string includeChildrenPropertyDesc = @"Description for the <b>Include Children</b> property.";
+
+    private const string clearOnStopPropertyName = "Clear On Stop";
+    private const string clearOnStopPropertyDesc = @"Removes the live particles at once when the particle system is stopped, instead of letting them fade out.";
 
     private const string playParticleAnimationActionName = "Play Particle Animation";
     private const string playParticleAnimationActionDesc = @"Plays all the particle systems attached to the object.";
@@ -204,6 +227,12 @@
     /// </summary>
     [SerializeField][HideInInspector]
     bool _includeChildren = true;
+
+    /// <summary>
+    /// Defaults to false, so Stop lets the live particles fade out unless the flag is set.
+    /// </summary>
+    [SerializeField][HideInInspector]
+    bool _clearOnStop = false;
 
     public override void Reset()
     {
